When a test helper is asked for something that is not there, the failure says almost nothing. A misspelt bar or menu caption, an unknown sender, or a missing mail list ends in "Sequence contains no matching element", a bare cast error or a null reference, with no hint of what was looked for or what exists instead. An unknown sender passed to Select is silently ignored, so the wrong mails get trimmed. Each lookup failure should name what was sought and list what is actually present, so a broken test can be read without a debugger.

The helpers in this class find things by name: `Click` looks up a tool strip by `Name` and then walks a path of captions, `Captions` reads a bar's items, `Inbox` takes the first `ListView` of the main window, `Mail` looks up a row by sender, `Select` marks rows by sender, and `Rows` reads a named list on a form. Every one of them relies on LINQ's `First` or a direct cast. When the thing sought is absent, the test fails with the framework's generic message. The comments even say so ("First throws when the window has no bar of that name", "a sender with no row makes First throw"), but the exception they mean carries neither the name nor the alternatives.

Take `Mail("Eve")` on an inbox holding "Bob Li", "Carol Wu" and "Dan Zhou". Today the test fails with an InvalidOperationException saying "Sequence contains no matching element". To learn what went wrong, someone has to rerun the test under a debugger or add prints. What I want instead is: No mail from "Eve" is in the inbox; its senders are "Bob Li", "Carol Wu", "Dan Zhou". `Click("EasyMailTrimmer", "&Mail Trimer")` has the same problem with one letter missing. Today the message is identical. With the change it reads "EasyMailTrimmer" has no item "&Mail Trimer"; its items are followed by the real captions, and the typo is obvious at once.

I keep the exception type where a type already exists. The failures from `First` are InvalidOperationException today, so the new messages are thrown as InvalidOperationException as well. Any test that expects that type for a bad lookup keeps passing, and only the text gets better. I considered Xunit assertions such as `Assert.True(false, ...)` for these failures, but they would change the exception type for no gain. The helpers are also not asserting test outcomes. They report that the test asked for something absent.

Several messages need to quote a list of names, so one small private helper quotes each name and joins them with commas, and gives "none" for an empty list. Then a window with no strips says "its bars are none" rather than ending in a dangling phrase. I build an array for `string.Join`, which works with every framework version this test project might target.

`Click(window, bar, captions)` gets the most attention, because it has three silent failure modes. A missing bar now names the window by its title and lists the names of the tool strips it has. A missing caption names the path walked so far, such as "Menu Bar > EasyMailTrimmer", and lists the captions at that level. The third case was half documented: a caption after an item with no drop-down leaves `items` null, and today `items.Cast` then throws an argument-null error from inside LINQ. Now the loop checks for the null before the lookup and says that the item has no drop-down, so the next caption cannot be under it. I rewrite the comment about the null to match. I also track the path as a string that grows by " > " plus each caption, only so the messages can show where the walk stopped.

Calling `Click` with a bar and no captions ends today in a null reference at `item.PerformClick()`, because `item` stays null. That is a caller error rather than a missing element, so an ArgumentException naming the `captions` parameter fits better, and it is thrown before anything is looked up. No current caller passes zero captions, because every click in the tests names at least one item.

`Captions` casts every top-level item to `ToolStripDropDownItem` inside `SelectMany`. A plain button or separator on the bar would surface as an InvalidCastException with no item name. I scan for the first item that is not a drop-down item and throw with its text and the bar's name. The check fires in exactly the cases where the cast would have failed, so a bar that works today gives the same list in the same order. The Chinese caption read at index 1 of "Menu Bar" and the "&Buy Now" lookup are untouched. The missing-bar case still yields an empty list, as its comment promises.

`Inbox` switches from `First` to `FirstOrDefault`, keeps the window in a local so `Explorer` is read once, and fails with the main window's title when no list is there. This matters more than it looks, because `Senders`, `Mail` and `Select` all go through it. A window that was closed or never shown would otherwise give the same anonymous sequence error from three different helpers.

`Select` is the one place where behaviour changes beyond the message. Today a sender with no row is simply never matched, and every row is deselected, so `Select("Eve")` leaves nothing selected and the test goes on. Through `Trim`, that means clicking Mail Trimmer on an empty or partial selection, and the test then checks a result the author never intended. I compute the senders passed that are not among `Senders()`, and throw listing both the missing ones and the ones present. This only sharpens a check. A correct call such as `Select("Dan Zhou")` still selects exactly that row and deselects the rest. `Trim()` with no senders passes an empty array, `Except` yields nothing, and every row is deselected as before. `Except` also removes duplicates, so a repeated missing sender is reported once.

`Rows` deliberately returns null for a list that is not found, and its comment stresses that null differs from an empty list. That stays. The failure worth improving is a control with the right name that is not a `ListView`: today the cast throws an InvalidCastException that names neither the control nor its type. With `as` and a check, the message names the control, the form's title and the actual type. When a designer renames controls, that is the message that points at the cause.

I leave the helpers that return null or an empty list by contract alone: `Window`, `Open`, and `Captions` for a missing bar. Tests check those results themselves, and turning them into exceptions would break that. I also leave `Trim`'s twenty-second wait alone. It ends silently when `EmailsTrimmer.end` never turns true, and some tests probably answer a dialog with a cancelling result where that is expected. Throwing there could fail tests that pass today for a legitimate reason.

Edge cases for the quoting: a tool strip or item with a null `Name` or `Text` concatenates as an empty string, so the message still builds. An empty collection yields "none". `Click`'s path uses the bar name as its root, so a failure at the first caption reads like "Menu Bar" has no item "X". The lookups still compare `Name` and `Text` exactly, so a caption given without its ampersand still fails, but the listed captions now show the ampersand and make the cause plain.

What I would want tests to pin down: `Mail` with an absent sender throws InvalidOperationException whose message contains every sender in the inbox. `Select` with one present and one absent sender throws and names only the absent one. `Click` with a wrong bar lists the real bar names. `Click` with a caption under a plain item reports the missing drop-down instead of an argument-null error. `Rows` on a missing list still returns null. A full trim through `Trim("Dan Zhou")` still ends with the same senders as before.

@@ -138,14 +138,27 @@
 
         public static void Click(Form window, string bar, params string[] captions)
         {
-            // First throws when the window has no bar of that name.
-            ToolStripItemCollection items = window.Controls.OfType<ToolStrip>().First(s => s.Name == bar).Items;
+            if (captions.Length == 0)
+                throw new ArgumentException("At least one caption is needed to click an item of bar \"" + bar + "\".", "captions");
+            // A missing bar names the bars that the window does have.
+            List<ToolStrip> strips = window.Controls.OfType<ToolStrip>().ToList();
+            ToolStrip strip = strips.FirstOrDefault(s => s.Name == bar);
+            if (strip == null)
+                throw new InvalidOperationException("Window \"" + window.Text + "\" has no bar \"" + bar + "\"; its bars are " + Listing(strips.Select(s => s.Name)) + ".");
+            ToolStripItemCollection items = strip.Items;
             ToolStripItem item = null;
+            // The path walked so far, for failure messages.
+            string path = bar;
             foreach (string caption in captions)
             {
-                item = items.Cast<ToolStripItem>().First(i => i.Text == caption);
                 // Each caption goes one level down; an item without a drop-down leaves items null,
-                // so a further caption would throw.
+                // so a further caption is reported rather than followed.
+                if (items == null)
+                    throw new InvalidOperationException("Item \"" + path + "\" has no drop-down, so \"" + caption + "\" cannot be under it.");
+                item = items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == caption);
+                if (item == null)
+                    throw new InvalidOperationException("\"" + path + "\" has no item \"" + caption + "\"; its items are " + Listing(items.Cast<ToolStripItem>().Select(i => i.Text)) + ".");
+                path += " > " + caption;
                 items = item is ToolStripDropDownItem ? ((ToolStripDropDownItem)item).DropDownItems : null;
             }
             item.PerformClick();
@@ -158,16 +171,26 @@
             // A missing bar yields an empty list.
             ToolStrip strip = Explorer.Window.Controls.OfType<ToolStrip>().FirstOrDefault(s => s.Name == bar);
             if (strip == null) return new List<string>();
-            // Every top-level item is cast to a drop-down item, and only its direct children are
-            // added after it.
+            // Every top-level item must be a drop-down item, and only its direct children are
+            // added after it; an item that is not one is named rather than failing the cast.
+            ToolStripItem plain = strip.Items.Cast<ToolStripItem>().FirstOrDefault(i => !(i is ToolStripDropDownItem));
+            if (plain != null)
+                throw new InvalidOperationException("Item \"" + plain.Text + "\" on bar \"" + bar + "\" has no drop-down, so its children cannot be listed.");
             return strip.Items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(((ToolStripDropDownItem)i).DropDownItems.Cast<ToolStripItem>()))
                 .Where(i => i.Available).Select(i => i.Text).ToList();
         }
 
         private static ListView Inbox
         {
-            // The inbox is the first ListView on the main window.
-            get { return Explorer.Window.Controls.OfType<ListView>().First(); }
+            get
+            {
+                // The inbox is the first ListView on the main window; a window without one fails
+                // with the window's title.
+                Form window = Explorer.Window;
+                ListView inbox = window.Controls.OfType<ListView>().FirstOrDefault();
+                if (inbox == null) throw new InvalidOperationException("Main window \"" + window.Text + "\" has no mail list.");
+                return inbox;
+            }
         }
 
         /// <summary>
@@ -180,12 +203,20 @@
 
         public static MailItem Mail(string sender)
         {
-            // Each row's Tag holds its MailItem; a sender with no row makes First throw.
-            return (MailItem)Inbox.Items.Cast<ListViewItem>().First(i => i.Text == sender).Tag;
+            // Each row's Tag holds its MailItem; a sender with no row fails, naming the senders
+            // there are.
+            ListViewItem row = Inbox.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == sender);
+            if (row == null)
+                throw new InvalidOperationException("No mail from \"" + sender + "\" is in the inbox; its senders are " + Listing(Senders()) + ".");
+            return (MailItem)row.Tag;
         }
 
         public static void Select(params string[] senders)
         {
+            // A sender with no row fails instead of silently selecting nothing for it.
+            List<string> missing = senders.Except(Senders()).ToList();
+            if (missing.Count > 0)
+                throw new InvalidOperationException("No mail from " + Listing(missing) + " is in the inbox; its senders are " + Listing(Senders()) + ".");
             // Rows whose sender is not listed are deselected.
             foreach (ListViewItem item in Inbox.Items) item.Selected = senders.Contains(item.Text);
         }
@@ -231,7 +262,21 @@
             Control[] found = form.Controls.Find(list, true);
             // Null means no such list, which is not the same as an empty list; the search covers
             // nested controls.
-            return found.Length == 0 ? null : ((ListView)found[0]).Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+            if (found.Length == 0) return null;
+            // A control of that name that is not a list is named with its type.
+            ListView view = found[0] as ListView;
+            if (view == null)
+                throw new InvalidOperationException("Control \"" + list + "\" on \"" + form.Text + "\" is a " + found[0].GetType().Name + ", not a list.");
+            return view.Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+        }
+
+        /// <summary>
+        /// Quotes each name and joins them, so a failure message shows what was there instead.
+        /// </summary>
+        private static string Listing(IEnumerable<string> names)
+        {
+            List<string> quoted = names.Select(n => "\"" + n + "\"").ToList();
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted.ToArray());
         }
     }
 }
